The message-arrow-down icon class repeats the same facts over and over. All sixteen variants spell out the icon name and a weight as bare text, and most also repeat a type name the declaration has already given. A slip in any one of them would compile and quietly produce a wrong icon. The constructor is also wordier than it needs to be, with a roundabout code point conversion and two branches that give the same result. State each fact once and make the class quicker to check, with every variant, default and fallback unchanged for callers.

The class describes one icon in sixteen variants: four families (classic, duotone, sharp and sharp duotone), each in four weights. Every variant is a property over a static field that is filled on first read. The only real information in each property is its family, its weight and the shared name and code point, yet the text "message-arrow-down" stands in all sixteen and each weight word stands in four of them.

That repetition is the weakness. The name and the weight are both plain strings handed to a constructor, so the compiler cannot tell "regular" from "regluar", or notice that one variant of the sixteen names a different icon. Someone reviewing the class has to read the same literal sixteen times to be sure it is the same literal. If it is written once, a misspelled reference becomes a compile error, and the name itself has a single place to be checked.

I therefore want one private constant for the name and one for each of the four weights, placed at the top of the class. Constants suit this better than static readonly fields. They are fixed at compile time, so there is no initialisation order to think about while the constructor is reading properties, and the constructors receive exactly the strings they receive today. Keeping them private means nothing new appears to users of the class. I call the first one GlyphName because the base type probably has general names of its own, and I would rather not hide one by accident.

The second repetition is the type. A property such as DuotoneSolid names DuotoneFontAwesomeIcon as its return type, its field is declared with the same type, and the right-hand side names it a third time. A target-typed new takes the type from the field, so the family is still stated where it matters. The language version is no obstacle: the file already uses a file-scoped namespace, and the static property that hands out this icon already builds it with a bare new(DefaultIconStyle). With the shorter right-hand side, the wrapped duotone and sharp duotone properties fit on one line and all four families read the same way.

I considered going further, with a shared helper that takes a field by reference and builds whatever is missing. The four icon types are distinct, so the helper would need a generic parameter plus a factory delegate, or else one helper per family. Either would be more machinery than the short ??= expression it replaced. Deriving the weight from the property name with a lowercase conversion is also tempting, but then renaming a property would silently change the string it passes. Plain constants are the smaller step and keep the value readable.

In the constructor, Convert.ToChar(0xE1DB).ToString() goes from an integer to a character to a string in order to reach a fixed one-character string. The literal "\uE1DB" is that same string written directly. The \u escape takes exactly four hex digits and yields one UTF-16 unit, so the remark about the value being under 0xFFFF no longer has anything to explain and should go with the conversion.

The position of that assignment must not move. Each getter passes Unicode into the icon it builds and then keeps the icon in a static field. If the style selection ran first, the chosen icon would be built with whatever Unicode held beforehand, and it would stay that way for every later reader. The half of the comment that gives this reason remains necessary and stays.

The switch also has two arms with one outcome: DefaultIconStyle.Solid gives Solid, and so does the discard arm. The explicit arm can go, because a Solid value then falls through to the discard. The cost is that Solid no longer appears as a case, which could look like an oversight, so the comment above the switch has to say that it is deliberate and that unlisted values share the route. The current wording, which speaks only of values not listed falling to the discard, would tell half the story. The switch's opening brace is also one tab short of its closing brace, and I will align it while I am there.

Two inputs show that the result holds. For DefaultIconStyle.Solid, the present code matches the first arm, reads Solid and builds a ClassicFontAwesomeIcon from "solid", "message-arrow-down" and the one-character string U+E1DB. Afterwards the value reaches the discard arm, reads the same property and passes the same three strings. For DefaultIconStyle.DuotoneLight, both versions take the DuotoneLight arm and build a DuotoneFontAwesomeIcon from "light", the same name and the same character. An integer cast outside the enum ends at Solid before and after.

The caching is untouched. The static fields keep their names and types, and ??= still constructs an icon only while its field is null. Property names and return types stay the same too, so code that reads any variant compiles as it does now. The remark that duotone icons receive the same weight and name strings as classic ones also stays true, and is easier to see once both families refer to the same constants.

The mistake to guard against is crossing a weight or a family while rewriting sixteen similar properties. A useful test would read each variant, check its concrete type, and compare its CompositeIcon with the expected text for that family and weight. A second test would construct the icon with Solid and with an out-of-range style and check that both give the CompositeIcon of the Solid property. Since the constructor is internal, that test probably needs internals access, which still has to be checked.

@@ -4,6 +4,14 @@
 
 public sealed class MessageArrowDown : FontAwesomeIconBase
 {
+	// Every variant is the same glyph in one of four weights, so the strings they share are
+	// spelled out only here.
+	private const string GlyphName = "message-arrow-down";
+	private const string SolidWeight = "solid";
+	private const string RegularWeight = "regular";
+	private const string LightWeight = "light";
+	private const string ThinWeight = "thin";
+
 	private readonly FontAwesomeIconBase _default;
 
 	/// <summary>
@@ -14,15 +22,13 @@
 
 	internal MessageArrowDown(DefaultIconStyle defaultIconStyle)
 	{
-		// Set first because each getter below captures Unicode into the icon it caches. 0xE1DB is
-		// under 0xFFFF, so the string is exactly one character long.
-		Unicode = Convert.ToChar(0xE1DB).ToString();
-		// Evaluating the chosen property builds and caches just that one icon. Any value not
-		// listed, such as an integer cast outside the enum, falls to the discard arm and yields
-		// Solid.
+		// Set first because each getter below captures Unicode into the icon it caches.
+		Unicode = "\uE1DB";
+		// Evaluating the chosen property builds and caches just that one icon. Solid deliberately
+		// has no arm of its own: it takes the discard arm, as does any value not listed, such as
+		// an integer cast outside the enum.
 		_default = defaultIconStyle switch
-	{
-			DefaultIconStyle.Solid => Solid,
+		{
 			DefaultIconStyle.Regular => Regular,
 			DefaultIconStyle.Light => Light,
 			DefaultIconStyle.Thin => Thin,
@@ -47,66 +53,58 @@
 	/// creates it and every later read, from any instance, returns that object.
 	/// </summary>
 	private static ClassicFontAwesomeIcon? _Solid;
-	public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "message-arrow-down", Unicode);
+	public ClassicFontAwesomeIcon Solid => _Solid ??= new(SolidWeight, GlyphName, Unicode);
 
 	private static ClassicFontAwesomeIcon? _Regular;
-	public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "message-arrow-down", Unicode);
+	public ClassicFontAwesomeIcon Regular => _Regular ??= new(RegularWeight, GlyphName, Unicode);
 
 	private static ClassicFontAwesomeIcon? _Light;
-	public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "message-arrow-down", Unicode);
+	public ClassicFontAwesomeIcon Light => _Light ??= new(LightWeight, GlyphName, Unicode);
 
 	private static ClassicFontAwesomeIcon? _Thin;
-	public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "message-arrow-down", Unicode);
+	public ClassicFontAwesomeIcon Thin => _Thin ??= new(ThinWeight, GlyphName, Unicode);
 
 	/// <summary>
 	/// Duotone icons receive the same weight and name strings as classic ones; the
 	/// DuotoneFontAwesomeIcon type is what sets them apart.
 	/// </summary>
 	private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-	public DuotoneFontAwesomeIcon DuotoneSolid =>
-			_DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "message-arrow-down", Unicode);
+	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new(SolidWeight, GlyphName, Unicode);
 
 	private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-	public DuotoneFontAwesomeIcon DuotoneRegular =>
-			_DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "message-arrow-down", Unicode);
+	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new(RegularWeight, GlyphName, Unicode);
 
 	private static DuotoneFontAwesomeIcon? _DuotoneLight;
-	public DuotoneFontAwesomeIcon DuotoneLight =>
-			_DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "message-arrow-down", Unicode);
+	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new(LightWeight, GlyphName, Unicode);
 
 	private static DuotoneFontAwesomeIcon? _DuotoneThin;
-	public DuotoneFontAwesomeIcon DuotoneThin =>
-			_DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "message-arrow-down", Unicode);
+	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(ThinWeight, GlyphName, Unicode);
 
 	private static SharpFontAwesomeIcon? _SharpSolid;
-	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "message-arrow-down", Unicode);
+	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new(SolidWeight, GlyphName, Unicode);
 
 	private static SharpFontAwesomeIcon? _SharpRegular;
-	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "message-arrow-down", Unicode);
+	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new(RegularWeight, GlyphName, Unicode);
 
 	private static SharpFontAwesomeIcon? _SharpLight;
-	public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "message-arrow-down", Unicode);
+	public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new(LightWeight, GlyphName, Unicode);
 
 	private static SharpFontAwesomeIcon? _SharpThin;
-	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "message-arrow-down", Unicode);
+	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(ThinWeight, GlyphName, Unicode);
 
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
-			_SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "message-arrow-down", Unicode);
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new(SolidWeight, GlyphName, Unicode);
 
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular =>
-			_SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "message-arrow-down", Unicode);
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new(RegularWeight, GlyphName, Unicode);
 
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight =>
-			_SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "message-arrow-down", Unicode);
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new(LightWeight, GlyphName, Unicode);
 
 	/// <summary>
 	/// Like the other variants, this one stays null until something reads this property or the
 	/// constructor selects it.
 	/// </summary>
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
-			_SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "message-arrow-down", Unicode);
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(ThinWeight, GlyphName, Unicode);
 }
